Saved compute-object XML cannot be annotated by hand. A comment placed before the ComputArgs element, or between the two Table elements, makes loading silently ignore the whole setup, and a stray text node there can even crash the load. Loading should look only at elements when locating ComputArgs and its two tables, so commented files load the same as files written by WriteXml.

Today LoadXml hands `rootElement.FirstChild` to LoadFromComputArgs, and LoadFromComputArgs accepts the node only when `xmlNode.ChildNodes.Count` is exactly 2. It then treats `ChildNodes[0]` and `ChildNodes[1]` as the left and right tables. Both checks count every node kind, so comments and text nodes matter. For `<ComputObject><!-- note --><ComputArgs OP="Dec">…</ComputArgs></ComputObject>` the first child is the comment. It has no children, so nothing loads and all fields keep their old values, with no error. For `<ComputArgs OP="Dec"><!-- left --><Table Column="a">3</Table><Table Column="b">4</Table></ComputArgs>` the count is 3, so again nothing loads. A ComputArgs holding one Table and one text node has a count of 2. LoadFromTable then reads `Attributes["Column"]` on the text node, whose Attributes is null, and throws a NullReferenceException that the XmlException handler does not catch.

The fix is to count only element nodes in both places. In LoadXml I take the first child of the root whose NodeType is Element. In LoadFromComputArgs I collect element children in document order and proceed only when there are exactly two. The first is still the left table and the second the right, so the order that WriteXml relies on keeps its meaning. I considered looking ComputArgs up by name through the root's indexer. That would newly reject any hand-built file whose first element is named differently, which loads today, so picking the first element keeps behaviour closer to now. Switching to XPath queries would be a heavier change for the same result.

Files written by WriteXml contain only elements in these positions, so they load exactly as before. Insignificant whitespace is already dropped, because the XmlDocument is loaded without PreserveWhitespace. Under the new lines the first example gives the same fields as the file without the comment. The second gives id_left 3, columnName_Left "a", id_right 4, columnName_Right "b", and op set to the Dec_OP wrapper, where today it leaves everything untouched. The text-node case now finds a single element and is ignored instead of throwing. A root with no element child now passes null, which LoadFromComputArgs already skips, matching today's result for a root whose first child has no children. The OP handling and the unchecked LoadFromTable results stay as they are.

This does not cover a comment inside a Table element ahead of its id text. LoadFromTable still reads FirstChild there and would call int.Parse on the comment's text, throwing FormatException as it does today. That case is separate and I leave it alone. The comment above the count check needs rewording, because it now describes element children rather than all children.

Tests should load a file with a leading comment before ComputArgs, one with a comment between the two Tables, and one with three Table elements, which must still leave the fields unchanged. They should also round-trip WriteXml output through LoadXml to confirm that ids, column names and the Dec or Div operator come back unchanged.

@@ -145,14 +145,25 @@
         {
             if (xmlNode != null)
             {
-                // A node with any other number of children is ignored, so all fields keep their
-                // values. The two LoadFromTable results are not checked, and the first child
-                // always becomes the left table.
-                int nodeCount = xmlNode.ChildNodes.Count;
-                if (nodeCount == 2)
-                {
-                    LoadFromTable(xmlNode.ChildNodes[0], ref id_left, ref columnName_Left);
-                    LoadFromTable(xmlNode.ChildNodes[1], ref id_right, ref columnName_Right);
+                // Only element children count, so comments between the Table elements do not
+                // stop the load. A node with any other number of element children is ignored,
+                // so all fields keep their values. The two LoadFromTable results are not
+                // checked, and the first element always becomes the left table.
+                XmlNode[] tables = new XmlNode[2];
+                int elementCount = 0;
+                foreach (XmlNode child in xmlNode.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        if (elementCount < 2)
+                            tables[elementCount] = child;
+                        elementCount++;
+                    }
+                }
+                if (elementCount == 2)
+                {
+                    LoadFromTable(tables[0], ref id_left, ref columnName_Left);
+                    LoadFromTable(tables[1], ref id_right, ref columnName_Right);
 
                     XmlAttribute xmlAttribute = xmlNode.Attributes["OP"];
                     if (xmlAttribute != null)
@@ -192,9 +203,18 @@
                 XmlElement rootElement = xmlDoc.DocumentElement;
                 if (rootElement != null)
                 {
-                    // The ComputArgs element is expected as the root's first child, which is the
-                    // shape WriteXml produces.
-                    XmlNode computArgs = rootElement.FirstChild;
+                    // The ComputArgs element is expected as the root's first element child, which
+                    // is the shape WriteXml produces. Comments or other non-element nodes ahead of
+                    // it are skipped so hand-edited files still load.
+                    XmlNode computArgs = null;
+                    foreach (XmlNode child in rootElement.ChildNodes)
+                    {
+                        if (child.NodeType == XmlNodeType.Element)
+                        {
+                            computArgs = child;
+                            break;
+                        }
+                    }
                     LoadFromComputArgs(computArgs);
                 }
             }
